The About window is borderless, so once it has been dragged partly off-screen or onto an awkward spot, there is no quick way to bring it back; double-clicking its title bar currently does nothing. Double-clicking the title bar should re-centre the window on the work area, keeping the title bar reachable, while still not maximising the window.

The title bar handler currently returns early when `e.ClickCount == 2`, and its comment says a double-click is ignored because a borderless window has no maximise behaviour. A single press calls `DragMove()`, so the user can move the window anywhere, including half off the screen. Nothing built in helps the user recover from that. A borderless window gets no system "move" menu entry through a visible caption, and the custom title bar is the only handle. The double-click gesture goes unused, and it is the natural place for a "put it back" action.

I want a double-click to centre the window on `SystemParameters.WorkArea`, the same rectangle `ClampWindowToWorkArea` already uses. Both values are in device-independent units, like `Left` and `Top`, so no conversion is needed. Maximising is still excluded, and the comment that claims the double-click is ignored is updated. Centring goes into its own small method next to the other window-state handlers rather than being written inline in the mouse handler. That keeps the handler readable and leaves the method free for other callers later. I considered making the double-click toggle maximise, but the window has a 560 px design size and clamping logic. A maximised About panel would fight that, and the existing comment rules it out deliberately.

For the size I use `ActualWidth` and `ActualHeight`, not `Width` and `Height`. The latter can be `NaN` when the XAML sizes to content, while the actual values reflect whatever the clamp produced. The new position is `workArea.Left + (workArea.Width - width) / 2`, and the same for the top. It is wrapped in `Math.Max` with the work-area origin so that a window larger than the work area never ends up with its title bar above or left of the screen. That case can happen, because the clamp never goes below 560 even when the work area is shorter than 640. The method does nothing unless `WindowState` is `Normal`, so a stray call while minimised does not move the restore position. The double-click branch also sets `e.Handled` so the event does not bubble further.

Take a 560×560 window on a 1366×728 work area at the origin. Today a double-click leaves it wherever it was dragged. Afterwards it lands at Left 403 and Top 84. On a work area 600 px tall, where `MaxHeight` is still 560, Top becomes 20. If the window were 700 px tall on that work area, the raw result would be −50, and the new code pins it to 0 so the title bar stays grabbable.

Single-click dragging is unchanged: the `LeftButton == Pressed` path with `DragMove()` is untouched, and closing still saves the view model as before. A test would double-click, or call the centring method, after setting an off-screen `Left` and `Top`. It would check that the window ends up centred within the work area and never above its top edge.

@@ -52,10 +52,12 @@
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on the title bar is ignored; there is no maximise behaviour for this
-            // borderless window.
+            // A double-click on the title bar re-centres the window on the work area instead of
+            // maximising it; there is no maximise behaviour for this borderless window.
             if (e.ClickCount == 2)
             {
+                CenterOnWorkArea();
+                e.Handled = true;
                 return;
             }
 
@@ -73,6 +75,23 @@
         private void OnMinimizeWindow(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
+        }
+
+        private void CenterOnWorkArea()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            // ActualWidth/ActualHeight reflect the clamped size even when Width or Height is Auto.
+            var width = ActualWidth;
+            var height = ActualHeight;
+            // Example: a 560x560 window on a 1366x728 work area at the origin lands at Left 403,
+            // Top 84. A window larger than the work area keeps its title bar at the top-left edge.
+            Left = Math.Max(workArea.Left, workArea.Left + (workArea.Width - width) / 2);
+            Top = Math.Max(workArea.Top, workArea.Top + (workArea.Height - height) / 2);
         }
 
         private void OnOpenSupport(object sender, RoutedEventArgs e)
